Reading a DateTime field whose encoded value lies past the largest date DateTime can hold currently yields 1 January 1970 and still reports success. A caller cannot tell this from a real epoch timestamp, so a corrupt date is accepted as good data. Such a value should make the read fail: the success flag becomes false and GetValue returns false, for single dates and for any element of a date array. The stored value for the bad date may stay the epoch, nothing should be thrown, and dates within range must decode exactly as before.

Both DateTime overloads of GetValue read two unsigned integers, whole seconds since 1970 and then a millisecond part, and add them to an epoch value with AddSeconds and AddMilliseconds. Those methods throw when the sum passes DateTime.MaxValue. The surrounding catch replaces the value with the epoch and does nothing else, so success keeps whatever it held before. The comments there say as much: the value becomes the epoch and the flag is not changed.

That is the defect. The flag is how this class tells a caller whether the decoded data can be trusted, and here the decoder knows the payload is not a representable date yet says nothing. The epoch is also a poor marker, because zero seconds and zero milliseconds decode to exactly the same value. A caller checking the return value has no way to separate the two cases.

Take 253402300800 seconds and 0 milliseconds, which is one second beyond 9999-12-31 23:59:59. At present AddSeconds throws, the catch stores 1970-01-01, and GetValue returns true if nothing failed earlier. With the new behaviour the stored value is still 1970-01-01 but success is false and so is the return value. For an ordinary input such as 1 and 500, both versions give the epoch plus 1.5 seconds and leave the flag alone.

The smallest remedy is to set success to false in each of the two catch blocks. It would work, but the scalar and array forms carry the same decoding and the same fallback twice, and the array comment already has to point back at the scalar one. I prefer a single private GetDateTime that takes the flag by reference, in the same manner as GetUnsigned, and have both overloads call it. The rule for a bad date then lives in one place and the two forms cannot drift apart. The header comment that lists the decoding methods needs the new name too.

I considered comparing the seconds against a limit up front instead of relying on the exception. The millisecond part is a full unsigned integer as well, so the check would have to cover the sum: 253402300799 seconds is fine with 999 milliseconds and too large with 1000. DateTime already knows its own bounds, and letting it decide avoids a second copy of them. I keep the catch as broad as it is today, so nothing that is swallowed now starts escaping to callers; it merely counts as a failed read.

The array form deserves some care. Today a bad element turns into the epoch and the loop carries on with the flag untouched. Now the loop still runs to the end, but with success already false, and what later reads deliver probably depends on how the inherited Get treats a failed flag. I accept that, since the array as a whole is reported as failed and its contents should not be used. The flag is never set back to true in this decoding, so a good element after a bad one cannot hide the failure.

Callers will notice one difference: a message with an unrepresentable date now fails where it used to pass. The network code's short call on an EthernetRoute, which passes only the flag, an id and a variable, is unaffected, because the DateTime overloads require the optional and default arguments. One thing still has to be checked on the writing side: how it encodes dates before 1970. If a negative second count is turned into a huge unsigned number, such fields will begin to fail instead of arriving as the epoch.

Tests should pin the boundary from both sides. 253402300799 with 999 milliseconds must succeed and give the last millisecond of year 9999, while 253402300799 with 1000, and 253402300800 with 0, must return false without throwing. A genuine 0 and 0 must give the epoch with success still true. For the array form, an out-of-range date in the middle, followed by a valid one, should leave the whole call false, and an array of valid dates should decode with Kind Unspecified as it does now.

@@ -2,7 +2,7 @@
  * Decodes tagged values from a ProtocolBuffer into scalars and arrays of bytes, integers,
  * floating-point numbers, strings and DateTimes. Each GetValue overload first asks the inherited
  * GetTag about field id. The array forms also get the element count from GetTag. Each overload
- * then decodes the payload with GetUnsigned, GetSigned or GetString, which pull single bytes
+ * then decodes with GetUnsigned, GetSigned, GetString or GetDateTime, which pull single bytes
  * through the inherited Get. The success flag is passed by reference through every call, so one
  * flag collects the outcome of a whole sequence of reads, and each method also returns it. When
  * GetTag returns false while optional is set and success is still true, the default is stored and
@@ -507,24 +507,7 @@
             // cannot be a compile-time constant parameter default.
             if (GetTag(ref success, id, ref val, optional))
             {
-                try
-                {
-                    // Two unsigned integers follow in this order: whole seconds since the Unix
-                    // epoch, then a millisecond part; 1 and 500 give the epoch plus 1.5 seconds.
-                    var t1=GetUnsigned(ref success);
-                    var t2=GetUnsigned(ref success);
-                    // No DateTimeKind is passed, so the result has Kind Unspecified.
-                    val=new DateTime(1970, 1, 1, 0, 0, 0);
-                    val=val.AddSeconds((double)t1);
-                    val=val.AddMilliseconds((double)t2);
-                }
-                catch
-                {
-                    // AddSeconds or AddMilliseconds throw when the sum goes past
-                    // DateTime.MaxValue; such a value becomes the epoch and success is not changed
-                    // here.
-                    val=new DateTime(1970, 1, 1, 0, 0, 0);
-                }
+                val = GetDateTime(ref success);
             }
             else if (optional&success)
             {
@@ -547,21 +530,8 @@
                     }
                     for (int i=0; i<arrayLength; ++i)
                     {
-                        try
-                        {
-                            // Same decoding as the scalar DateTime, element by element; an
-                            // out-of-range element becomes the epoch while the later elements are
-                            // still read.
-                            var t1=GetUnsigned(ref success);
-                            var t2=GetUnsigned(ref success);
-                            val[i]=new DateTime(1970, 1, 1, 0, 0, 0);
-                            val[i]=val[i].AddSeconds((double)t1);
-                            val[i]=val[i].AddMilliseconds((double)t2);
-                        }
-                        catch
-                        {
-                            val[i]=new DateTime(1970, 1, 1, 0, 0, 0);
-                        }
+                        // One out-of-range element makes the whole array read fail.
+                        val[i] = GetDateTime(ref success);
                     }
                 }
             }
@@ -577,6 +547,28 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads two unsigned integers in this order: whole seconds since the Unix epoch, then a
+        /// millisecond part; 1 and 500 give the epoch plus 1.5 seconds. A sum past
+        /// DateTime.MaxValue fails with success false and the epoch as result.
+        /// </summary>
+        private DateTime GetDateTime(ref bool success)
+        {
+            // No DateTimeKind is passed, so the result has Kind Unspecified.
+            var epoch=new DateTime(1970, 1, 1, 0, 0, 0);
+            try
+            {
+                var t1=GetUnsigned(ref success);
+                var t2=GetUnsigned(ref success);
+                return epoch.AddSeconds((double)t1).AddMilliseconds((double)t2);
+            }
+            catch
+            {
+                success=false;
+                return epoch;
+            }
         }
 
         /// <summary>
